Reading a relation token only works for the exact lowercase words the writer produces. Natural spellings such as ">", ">=", "<", "<=", "==", "<>", the full-width "！=" and the correctly spelled "between" are all quietly read as Equal, so a hand-written or externally produced condition can mean something quite different from what its author wrote. The reader and writer are also two hand-kept switches that must mirror each other. Reading should accept these common spellings and derive its known tokens from the writer. What gets written, and how unknown text is treated, should stay exactly as today.

Today GetRelation lowercases its argument and runs it through a switch of twelve literal tokens: "gt", "=", "lt", "gte", "lte", "!=", "and", "or", "in", "notin", "bettwen" and "function". Anything else lands in the default branch and comes back as AuthConditionRelation.Equal. GetRelationStr is a second switch going the other way, producing exactly those twelve strings and "=" for any enum value it has no case for. The header comment of the file says plainly that the two switches mirror each other, and that mirroring is kept by hand.

Two things follow from that. First, the reader is narrow in an unhelpful way. The summary on GetRelation even lists ">" and "！=" among the forms it handles, yet neither is a case label, so both become Equal. The comment above the Between case admits that "between" spelled correctly falls through to the default. Since the default is Equal rather than an error, a condition written with ">=" does not fail loudly; it silently turns into an equality test. Second, adding a relation means touching two switches in the same way, and nothing stops them from drifting apart.

The writer has to stay exactly as it is. Condition nodes and groups write the token from GetRelationStr into XML, as an op attribute or as the inner text of an op node, and read it back later through GetRelation. Saved data therefore holds "gt", "bettwen" and the rest, and that stored format must not change. So the aliases belong on the reading side only, and GetRelationStr keeps its switch untouched. I make that switch the single list of canonical tokens and only add a comment saying so.

For the reader I build a lookup once, in a static field, rather than keep a second switch. The builder walks Enum.GetValues for AuthConditionRelation, asks GetRelationStr for each value's token, and stores token to value. That way a new relation only needs a case in GetRelationStr and parsing picks it up. I considered a single dictionary from enum to token replacing both switches, but that rewrites the writer too, which is the part I most want to leave as it stands; deriving the reader from the writer gets the same single source without disturbing output.

There is one trap in deriving from the writer: GetRelationStr returns "=" for any enum value without a case, not only for Equal. If the enum holds such a value and it comes after Equal in the value order that Enum.GetValues returns, a naive loop would overwrite "=" with it, and "=" would stop meaning Equal. So the builder skips any value whose token is "=" unless the value is Equal itself. After the canonical tokens, the builder adds a small alias table: ">" Greater, ">=" GreaterEqual, "<" Less, "<=" LessEqual, "==" Equal, "<>" and "！=" NotEqual, and "between" Between. An alias is only added when its key is not already a canonical token, so an alias can never override what the writer produces and round trips are unaffected.

GetRelation itself keeps op.ToLower(), so matching stays case-insensitive ("GT" and "BETWEEN" both work) and a null op still throws from ToLower exactly as before. It then tries the lookup and falls back to Equal for anything missing, which keeps the documented behaviour for unknown tokens and the empty string. I keep that comment, and rewrite the one about bettwen, because it is no longer true that "between" falls through; the writer still emits bettwen, and the reader now accepts both spellings.

Two examples. Under the present lines, GetRelation(">=") finds no case label and returns Equal, and GetRelation("between") likewise returns Equal. Under the new lines, ">=" maps through the alias table to GreaterEqual and "between" to Between, while GetRelationStr(AuthConditionRelation.Between) still returns "bettwen" and GetRelation("bettwen") still returns Between. A token like "gte" resolves through the canonical part of the table to GreaterEqual, exactly as the switch did, and "xyz" still gives Equal.

Edge cases I leave as they are deliberately: surrounding whitespace is not trimmed, so " gt " is still Equal, because trimming would change results for inputs the task does not mention. ToLower keeps its current culture behaviour. The full-width "！" has no case mapping under ToLower, so "！=" reaches the lookup unchanged and matches. Static fields initialise in textual order, so the alias table must be declared before the lookup that reads it; I put them in that order. GetRelationStr is a plain static method with no state, so calling it during type initialisation is safe.

Besides the new lookup and the replaced switch body, the change needs a using for System.Collections.Generic for Dictionary and KeyValuePair, a sentence added to the GetRelation summary, and an updated header comment, which currently describes two mirroring switches and would otherwise become false. The callers that read op attributes and nodes need no change: they pass a string and get an AuthConditionRelation as before, and every token they could have read successfully yields the same value.

A test should pin down that for every enum value, GetRelation(GetRelationStr(v)) returns v for each value that has a case, that every alias maps to its intended relation in both lower and upper case, that "=" still gives Equal, that an unknown string and the empty string still give Equal, that GetRelationStr output is byte for byte what it was for all twelve cases, and that a null argument still throws.

@@ -1,9 +1,12 @@
 /*
  * Converts between the text tokens used for condition relations and the AuthConditionRelation
- * enum, in both directions. The two switches mirror each other, so a recognized token survives a
- * round trip in lowercase, while unrecognized input on either side falls back to Equal or "=".
+ * enum, in both directions. The writer's switch is the one list of canonical tokens and the reader
+ * builds its lookup from it, so a recognized token survives a round trip in lowercase, while
+ * unrecognized input on either side falls back to Equal or "=". The reader also accepts a few
+ * common aliases, which are never written back out.
  */
 using System;
+using System.Collections.Generic;
 using VALRELIO.Auth.Entity;
 
 namespace VALRELIO.Auth.Service
@@ -11,49 +14,62 @@
     //权限的操作实体
     static class AuthorizeUtil
     {
+        // Extra spellings accepted when reading only. Output always uses the canonical tokens
+        // from GetRelationStr, so saved conditions keep the text they have today.
+        private static readonly Dictionary<string, AuthConditionRelation> relationAliases =
+            new Dictionary<string, AuthConditionRelation>
+            {
+                { ">", AuthConditionRelation.Greater },
+                { ">=", AuthConditionRelation.GreaterEqual },
+                { "<", AuthConditionRelation.Less },
+                { "<=", AuthConditionRelation.LessEqual },
+                { "==", AuthConditionRelation.Equal },
+                { "<>", AuthConditionRelation.NotEqual },
+                { "！=", AuthConditionRelation.NotEqual },
+                { "between", AuthConditionRelation.Between }
+            };
+
+        // Must be declared after relationAliases, which it reads during initialisation.
+        private static readonly Dictionary<string, AuthConditionRelation> relationByToken = BuildRelationLookup();
+
+        private static Dictionary<string, AuthConditionRelation> BuildRelationLookup()
+        {
+            Dictionary<string, AuthConditionRelation> lookup = new Dictionary<string, AuthConditionRelation>();
+            foreach (AuthConditionRelation relation in Enum.GetValues(typeof(AuthConditionRelation)))
+            {
+                string token = GetRelationStr(relation);
+                // Values without a case of their own also give "="; only Equal may claim it.
+                if (token == "=" && relation != AuthConditionRelation.Equal)
+                    continue;
+                lookup[token] = relation;
+            }
+            // Canonical tokens always win over an alias with the same text.
+            foreach (KeyValuePair<string, AuthConditionRelation> alias in relationAliases)
+            {
+                if (!lookup.ContainsKey(alias.Key))
+                    lookup[alias.Key] = alias.Value;
+            }
+            return lookup;
+        }
+
         /// <summary>
         /// 获取关系 可以将条件组线 = lt > gte lte ！= and or aibeitudeng 表示成枚举
+        /// 另外接受符号形式的别名和正确拼写的 between，写出时仍使用规范写法
         /// </summary>
         /// <param name="op">字符串</param>
         /// <returns>相应关系的枚举</returns>
         internal static AuthConditionRelation GetRelation(string op)
         {
             // Matching is on the lowercased token, so "GT" and "gt" both give Greater, and a null
-            // op throws from ToLower. Symbols and words are mixed: equality is "=" and inequality
-            // "!=", while ordering uses gt, lt, gte and lte.
-            switch (op.ToLower())
-            {
-                case "gt":
-                    return AuthConditionRelation.Greater;
-                case "=":
-                    return AuthConditionRelation.Equal;
-                case "lt":
-                    return AuthConditionRelation.Less;
-                case "gte":
-                    return AuthConditionRelation.GreaterEqual;
-                case "lte":
-                    return AuthConditionRelation.LessEqual;
-                case "!=":
-                    return AuthConditionRelation.NotEqual;
-                case "and":
-                    return AuthConditionRelation.AND;
-                case "or":
-                    return AuthConditionRelation.OR;
-                case "in":
-                    return AuthConditionRelation.IN;
-                case "notin":
-                    return AuthConditionRelation.NotIn;
-                // The token for Between is spelled bettwen and must be written that way; "between"
-                // falls through to the default.
-                case "bettwen":
-                    return AuthConditionRelation.Between;
-                case "function":
-                    return AuthConditionRelation.Function;
-                // Unknown tokens, including an empty string, are read as Equal rather than
-                // rejected.
-                default:
-                    return AuthConditionRelation.Equal;
-            }
+            // op throws from ToLower. The canonical tokens come from GetRelationStr; symbol aliases
+            // such as ">=" and "<>" are accepted as well. Between is still written bettwen, and
+            // both that and "between" are read as Between.
+            AuthConditionRelation relation;
+            if (relationByToken.TryGetValue(op.ToLower(), out relation))
+                return relation;
+            // Unknown tokens, including an empty string, are read as Equal rather than
+            // rejected.
+            return AuthConditionRelation.Equal;
         }
         /// <summary>
         /// 将关系枚举转换为字符串
@@ -62,6 +78,8 @@
         /// <returns></returns>
         internal static string GetRelationStr(AuthConditionRelation relation)
         {
+            // This switch is the one list of canonical tokens; GetRelation builds its lookup from
+            // it, so a new relation needs a case here only.
             switch (relation)
             {
                 case AuthConditionRelation.Greater:
